The two badge properties on the club cell, BadgeTextLocKey and BadgeActive, each work out for themselves whether the cell holds a new club in the featured list. If one copy of that rule changes without the other, a badge could show with the wrong label. State the rule once and simplify both getters, with every badge text and visibility result staying exactly as it is today.

BadgeTextLocKey starts from kAllianceBestMatch and switches to kAllianceNew when _isFeatured and _allianceInfo.isNew both hold. BadgeActive asks the same question in another shape: it branches on _isFeatured, copies isNew into a local inside that branch, and in the other branch uses _isFirst together with the parent view state. So the condition that picks the "new" label and the condition that shows the badge in the featured list are one rule written twice, once as a compound test and once as a nested assignment. Nothing ties them together, and the mutable locals hide how closely they are related.

I want that rule in one small member, IsNewFeaturedClub, which both getters ask. I make it a non-public method rather than another property, because the properties here are probably read by bindings and this is only an internal question. Merely collapsing each getter into a conditional expression would be shorter still, but it would leave the rule duplicated, which is the actual problem. Folding label and visibility into a single value does not work either, since outside the featured list the label is always best match while visibility depends on position and state.

The case to be careful with is a featured cell whose club is not new. Today BadgeActive is false there whatever _isFirst says, because the featured branch never looks at it. Once the getter becomes an "or" of two reasons to show the badge, the default-tag reason has to carry its own !_isFeatured, otherwise a featured cell sitting first in a grid could light up with the best match text. The order inside the helper matters too: _isFeatured is tested first, so a cell outside the featured list still never touches _allianceInfo for its badge. A featured cell with no club info still fails on that access in both getters, as it does now, and I leave that alone.

Take a featured cell with isNew false, _isFirst true and the parent state at Default. The present code takes the featured branch and gives false, with the best match key as text. In the new form the helper is false and showDefaultTag is false because of !_isFeatured, so the result is again false with the same key. Take a cell outside the featured list with _isFirst true and state Default: the present code gives true and best match, and the new expression gives true through showDefaultTag, with the same text.

Both public properties keep their names and types, so callers need no change. Existing tests already assert BadgeActive as false and as true on a cell. The combination most worth pinning down is the featured, first, not new cell, since that is the one a careless merge of the two conditions would break; a featured new club should also give both an active badge and the kAllianceNew key.

@@ -267,21 +267,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Only featured clubs have the badge directing players to new clubs. The badge's text and
+	/// its visibility both follow this.
+	/// </summary>
+	bool IsNewFeaturedClub()
+	{
+		return _isFeatured && _allianceInfo.isNew;
+	}
+
 	public string BadgeTextLocKey
 	{
 		get
 		{
 			// The badge reads "new" only for a new club in the featured list. Everywhere else it
 			// reads best match.
-			string result = kAllianceBestMatch;
-
-			// only featured clubs have the badge directing players new clubs
-			if (_isFeatured && _allianceInfo.isNew)
-			{
-				result = kAllianceNew;
-			}
-
-			return result;
+			return IsNewFeaturedClub() ? kAllianceNew : kAllianceBestMatch;
 		}
 	}
 
@@ -292,18 +293,9 @@
 			// In the featured list the badge follows isNew. Elsewhere it shows only on the first
 			// grid cell, and only while the parent was in its Default state when this cell was
 			// initialized.
-			bool active = false;
-			
-			if(_isFeatured)
-			{
-				active = _allianceInfo.isNew;
-			}
-			else
-			{
-				active = _isFirst && _parentViewState == BeachClubJoinContents.ViewState.Default; // if it's the first in the list show the default tag.
-
-			}
-			return active;
+			bool showDefaultTag = !_isFeatured && _isFirst && _parentViewState == BeachClubJoinContents.ViewState.Default; // if it's the first in the list show the default tag.
+
+			return IsNewFeaturedClub() || showDefaultTag;
 		}
 	}
 	#endregion
